The sweep result panel shows the same animation however many levels the player hero gains. The bar wraps once at most, and the level label jumps to the new level before the bar has moved, so a gain of three levels looks like one. The bar should fill once for every level gained, with the label counting up as each level completes. Zero or one level should take about as long as today, and big gains must stay short. With no earlier hero data, simply fill the current level. Starting another sweep or returning mid-animation should leave the final level and share in place.

The experience part of this panel boils a sweep down to two numbers, a start and an end position, and tweens between them. The start is the old experience over the Exp of the next level's config. The end is the same ratio for the new hero, plus 1 if the level differs. That plus 1 is a fixed amount: it records that the level changed, but not by how much.

SlideChange matches that assumption. It subtracts 1 once when the value reaches 1 or more, so it can only ever show a single wrap. Raising the end position by the real number of levels would not be enough on its own, because a value of 2.4 would come out as 1.4 and be written to the slider as it is.

The label has a separate problem. LbLv gets the new level before the tween is even started, so the player reads the result first and then watches a bar that appears to be filling from that level. Even for a single level the two disagree until the bar wraps. Over several levels the label is the only sign of what happened, and it gives no sense of progress.

Take an old hero at level 5 with 50 of 100 and a new one at level 8 with 20 of 200. Today the label reads "Lv. 8" immediately, the start is 0.5 and the end is 1.1, so the bar runs from half to full, restarts and stops at 0.1. A hero that only went from 5 to 6 with the same experience figures gets precisely the same bar movement.

What I want is one lap per level. The first lap goes from the old share to full, each level in between goes from empty to full, and the last goes from empty to the new share. For the example that is four laps under the labels 5, 6, 7 and 8, with the bar going 0.5 to 1, 0 to 1, 0 to 1 and 0 to 0.1. With no level gained there is a single lap from old share to new share.

I considered keeping iTween and fixing SlideChange with a floor, with the label derived from the whole part. It is shorter, but it still encodes a level and a share in one float, and a frame that steps over a boundary never shows the bar full. The call also passes no ease type, so it uses the library's default, which as far as I know slows towards the end; over several laps the early levels would flash by. ShowHeroChange is already a coroutine, so looping there is natural, and each lap then gets equal time at an even pace.

Advancing the time before drawing matters in that loop. Mathf.Lerp clamps its fraction, so the last frame of a lap lands on its target and is yielded, which means a completed level is really seen full before the next one starts empty. It also does away with the wrap test, which today turns a same-level share of exactly 1 into an empty bar; the new code shows that as full.

For the timing, the present tween lasts 0.6 seconds. I give each lap 0.3 seconds and clamp the total between 0.6 and 1.8. Zero levels is one lap of 0.6, one level is two laps of 0.3, so both last about what they do now. The three-level example takes 1.2 seconds. From five levels upward the total stays at 1.8 and the laps get quicker, so a large jump cannot hold the player up.

The case with no old heroes needs care. The present code builds a RedHeroBattleData from a blank SerRedHeroData, whose level is probably 0. Today that costs one false wrap, but with honest lap counting it would play every level from the beginning. Without a previous hero there is nothing to count from, so I start at the new level with an empty bar and fill it to the new share.

A level that somehow drops is treated as zero gained. The gain is floored at 0 and the starting level is worked back from the end level, so the label shows the current level and the loop runs exactly once. I also write the new level to the label before looking up any config. If the lookup finds no entry for a top level, which still has to be checked in the config data, the number on screen is at least right.

Counting the label up brings a risk that the old code did not have: stopping halfway now leaves a wrong level on screen. DoSweep and OnClickReturn both deactivate this game object, and Unity stops its coroutines when that happens. So both settle the bar first, writing the end level and share if a playback is in progress. I call it explicitly there rather than from a Unity disable message, because the base panel may already use one.

Show can also be called again while a playback is running, since the reply to a sweep calls it too. Two loops writing to the same slider would flicker, so each playback remembers a run number and quits when that number has moved on. Settling raises the number, and ShowHeroChange settles before it starts. That also covers a reply without generals, where the earlier playback ends on its proper values instead of freezing partway.

The public surface stays put. GetHeroPiece calls Show with a result, old data, an experience amount and null, and that signature is unchanged. Only the private coroutine loses its addexp parameter, which its body never reads; LbExp is still filled from the same value in Show. I keep the index lookup as it is, so generals is still read at the player hero's position in the old list.

A test should pin the sequence of label and slider values. The level 5 to 8 example should pass through 5, 6, 7 and 8, reach full three times and finish at 0.1. A move from 30 to 70 of 100 within one level should never wrap and should end at 0.7. An empty old list should stay on the new level throughout. Calling Show again, or DoSweep or OnClickReturn, in the middle of a run should leave no older playback writing to the bar, and the last two should leave the final level and share showing.

@@ -5,6 +5,9 @@
  * posts a sweep request itself. The reply handler applies the rewards to PlayerData, calls Show
  * again and counts the sweep. Both the request and the reply read Pcc's sweep id, so Pcc must be
  * set first.
+ * The experience bar plays one lap per level gained, with the level label counting up beside it.
+ * SettleExpBar jumps to the final values and must run before the panel is hidden, since hiding it
+ * stops the coroutine that plays the laps.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,18 @@
 
     public BoxCollider coll;
 
+    // Seconds for one lap of the experience bar, and the limits for all laps together.
+    const float ExpLapTime = 0.3f;
+    const float ExpMinTime = 0.6f;
+    const float ExpMaxTime = 1.8f;
+
+    // Goes up whenever a playback is started or settled; a playback holding an older number stops.
+    int m_expRun;
+    bool m_expPlaying;
+    // Where the current playback ends.
+    int m_endLevel;
+    float m_endShare;
+
     /// <summary>
     /// ReAttClick and OnClose branch on whether mUI is null, and the reply handler always passes
     /// null.
@@ -46,7 +61,7 @@
         LbExp.text = addexp.ToString();
         mpUI = mUI;
         StartCoroutine(ShowItemsGet(res.items, res.itemsCount));
-        StartCoroutine(ShowHeroChange(olddata.OldHeros, res.generals, addexp));
+        StartCoroutine(ShowHeroChange(olddata.OldHeros, res.generals));
         StartCoroutine(CollActive());
 
         LbSweepCount.text = GetVipSweepCount().ToString();
@@ -62,52 +77,91 @@
         return count;
     }
 
-    IEnumerator ShowHeroChange(List<RedHeroBattleData> oldHeros, List<SerRedHeroData> generals, int addexp)
-    {
+    IEnumerator ShowHeroChange(List<RedHeroBattleData> oldHeros, List<SerRedHeroData> generals)
+    {
+        // A playback left over from an earlier Show is brought to its end first.
+        SettleExpBar();
+        int run = m_expRun;
+
+        if (generals.Count == 0)
+        {
+            yield break;
+        }
+
         // Counts the entries before the player hero, which gives its position, or the list length
         // if it is absent; generals is read at the same index.
         var index = oldHeros.TakeWhile(data => data.GeneralID != PlayerData.PlayerHeroID).Count();
 
-        RedHeroBattleData oldhero;
+        SerRedHeroData newhero = generals[index];
+        // The label gets the new level before any config is read, so it is right even if the
+        // bar cannot be worked out.
+        m_endLevel = newhero.level;
+        LbLv.text = "Lv. " + m_endLevel;
+        m_endShare = GetExpShare(newhero.level, newhero.exp);
+
+        // Without earlier hero data there is no level to count up from, so the bar fills from
+        // empty on the current level.
+        int gained = 0;
+        float from = 0;
         if (oldHeros.Count > 0)
-            oldhero = oldHeros[index];
-        else
-            oldhero = new RedHeroBattleData(new SerRedHeroData());
-        if (generals.Count >  0)
-        {
-            SerRedHeroData newhero = generals[index];
-            LevelConfigItem oldlvdata = ConfigManager.GetConfig<LevelConfigItem>(oldhero.Level + 1);
-
-            // Positions are experience over the Exp of the config for the next level. A level
-            // change adds 1 to the end so the tween overshoots: old 50/100 gives 0.5, and new
-            // 20/200 gives 1.1.
-            float st = (float)oldhero.Exp / oldlvdata.Exp;
-            float ed;
-            LbLv.text = "Lv. " + newhero.level;
-            if (oldhero.Level != newhero.level)
+        {
+            RedHeroBattleData oldhero = oldHeros[index];
+            gained = Mathf.Max(0, m_endLevel - oldhero.Level);
+            from = GetExpShare(oldhero.Level, oldhero.Exp);
+        }
+
+        // One lap per level gained plus the one that stops at the new share: no gain is a single
+        // lap of 0.6 s, three levels are four laps of 0.3 s.
+        int startLevel = m_endLevel - gained;
+        float lapTime = Mathf.Clamp(ExpLapTime * (gained + 1), ExpMinTime, ExpMaxTime) / (gained + 1);
+
+        m_expPlaying = true;
+        for (int lap = 0; lap <= gained; lap++)
+        {
+            float to = lap < gained ? 1f : m_endShare;
+            float passed = 0;
+            while (passed < lapTime)
             {
-                LevelConfigItem newlvdata = ConfigManager.GetConfig<LevelConfigItem>(newhero.level + 1);
-                ed = (float)newhero.exp / newlvdata.Exp + 1;
+                // Lerp stops at its target, so the last frame of a lap shows the level full.
+                passed += Time.deltaTime;
+                SetExpBar(startLevel + lap, Mathf.Lerp(from, to, passed / lapTime));
+                yield return null;
+                if (run != m_expRun)
+                {
+                    yield break;
+                }
             }
-            else
-            {
-                ed = (float)newhero.exp / oldlvdata.Exp;
-            }
-            iTween.ValueTo(SilderBar.gameObject, iTween.Hash("from", st, "to", ed, "time", 0.6f, "onupdate", "SlideChange", "onupdatetarget", gameObject));
-        }
-
-        yield return 1;
-
-    }
-    void SlideChange(float value)
-    {
-        // Wraps overshoot values, so 1.1 shows as 0.1: the bar fills, restarts and stops at the
-        // new level's share.
-        if (value >= 1)
-        {
-            value -= 1;
-        }
-        SilderBar.sliderValue = value;
+            from = 0;
+        }
+        SettleExpBar();
+    }
+
+    /// <summary>
+    /// Experience as a share of the Exp in the config for the next level: 50/100 gives 0.5.
+    /// </summary>
+    float GetExpShare(int level, float exp)
+    {
+        LevelConfigItem lvdata = ConfigManager.GetConfig<LevelConfigItem>(level + 1);
+        return exp / lvdata.Exp;
+    }
+
+    void SetExpBar(int level, float share)
+    {
+        LbLv.text = "Lv. " + level;
+        SilderBar.sliderValue = share;
+    }
+
+    /// <summary>
+    /// Ends the running playback, if any, on its final level and share.
+    /// </summary>
+    void SettleExpBar()
+    {
+        m_expRun++;
+        if (m_expPlaying)
+        {
+            m_expPlaying = false;
+            SetExpBar(m_endLevel, m_endShare);
+        }
     }
 
     void OnClose()
@@ -146,6 +200,7 @@
         // OnSaodangClick, OnBattleRewardRes and OnClickReturn read Pcc, so they depend on this
         // assignment or on an inspector value.
         Pcc = this.transform.parent.GetComponent<GetHeroPiece>();
+        SettleExpBar();
         Pcc.OnSaodangClick();
         this.gameObject.SetActive(false);
 
@@ -253,6 +308,7 @@
 
     public void OnClickReturn()
     {
+        SettleExpBar();
         Pcc.DesShow.SetActive(true);
         Pcc.gameObject.SetActive(true);
         Pcc.Show2();
